FloodFill only reaches pixels whose four bytes match the clicked pixel exactly. A region with slight shade differences, such as a softened outline or a faintly uneven background, fills in patches and leaves a fringe of almost-matching pixels. Let a caller say how far each of the A, R, G and B values may lie from the clicked pixel's and still be filled, from 0 to 255, with anything negative counting as 0. With an allowance, clicking an area that already has the fill colour should still take in its near shades. Existing calls must compile and fill exactly as they do now.

FloodFill reads the clicked pixel as a single 32-bit integer, seed, and in the loop skips every popped pixel whose own integer is not equal to it. That is an all-or-nothing test: one channel being off by one is as much of a wall as a black outline. In a drawing tool this matters because regions are often not perfectly flat. Blended strokes or smoothed source images probably leave shades next to an outline that look like the background but are not equal to it, and the fill stops short of them.

Take a row of four opaque pixels in A, R, G, B order: (255,255,255,255), (255,250,250,250), (255,128,128,128) and (255,0,0,0), with a red fill started on the first. Today only the first pixel turns red, since the second already has a different integer. With an allowance of 10 the first two turn red, because the second differs by 5 in three channels and by 0 in alpha, while the third differs by 127 and stops the fill. With an allowance of 0 the result is the same as today.

The integer comparison cannot be stretched to do this, because the distance between two packed integers says nothing useful about the distance between colours. So I compare byte by byte in a small helper, and a pixel passes only if every channel is within the tolerance. A summed or Euclidean distance would also work, but a per-channel limit is easy to explain to a caller, and it has a natural range of 0 to 255. I always compare with the clicked pixel and not with the neighbour the fill came from, otherwise a smooth gradient would let the fill creep across any distance one small step at a time.

The less obvious part is termination. The present loop relies on a filled pixel no longer being equal to seed, which holds because the method returns early when seed equals fill. Once near colours count as matches, that breaks. If the clicked pixel is (255,250,250,250), the fill is white and the tolerance is 10, a freshly filled pixel is only 5 away from the clicked one and still matches, so it would be filled again and push its neighbours again, without end. I therefore keep a bool per pixel in done and skip a pixel that has already been filled. Since a pixel is written only when it is marked, the test on an unmarked pixel always sees its old bytes.

The early return needs a condition too. With no tolerance, a click on a pixel that already has the fill colour has nothing to do, and returning is right. With a tolerance, the near shades joined to that area still need the colour, and cleaning up a fringe by clicking inside an already filled region is a likely use. So the return applies only when tolerance is 0. I raise a negative tolerance to 0 before that check, so it means an exact match and not a fill that rejects even its own starting pixel.

I add the tolerance as a last parameter with a default of 0. The callers in LFill, LDrawPiexlRect and LNosse pass six arguments, so they compile as they are and keep the exact fill. A second method with its own loop would duplicate the neighbour handling for no gain, as the exact fill is simply the zero case of the tolerant one.

The cost is one bool per pixel for every fill that gets past the early return, including exact ones. That is small beside the four bytes each pixel already takes, and it keeps one code path. I size the array from bytes.Length and not from width times height, so any starting index that the first ToInt32 read accepts also has a slot in done.

A test should pin the four-pixel row at tolerances 0 and 10, the near-white fill that must finish, and a start on a pixel already in the fill colour, both with and without a tolerance. It should also check a gradient, where the fill stops at the limit measured from the clicked pixel, and a negative tolerance, which must give the same bytes as 0.

@@ -59,31 +59,55 @@
             stamp((int)end.x, (int)end.y);
         }
 
-        /// <summary>Gives the colour to the pixel at (x, y) and to every pixel of its colour joined to it side by side.</summary>
-        public static void FloodFill(int x, int y, int width, int height, byte[] bytes, Color color)
+        /// <summary>
+        /// Gives the colour to the pixel at (x, y) and to every pixel of its colour joined to it side
+        /// by side. A pixel counts as being of its colour when none of A, R, G and B is further than
+        /// tolerance (0 to 255) from that of the pixel at (x, y); 0, or less, asks for the very same
+        /// colour.
+        /// </summary>
+        public static void FloodFill(int x, int y, int width, int height, byte[] bytes, Color color, int tolerance = 0)
         {
             byte[] argb = ToBytes(color);
             int fill = BitConverter.ToInt32(argb, 0);
             int seed = BitConverter.ToInt32(bytes, (y * width + x) * 4);
-            if (seed == fill)
+            tolerance = Math.Max(tolerance, 0);
+            // With a tolerance there can still be near shades to fill around a pixel of the fill colour.
+            if (seed == fill && tolerance == 0)
             {
                 return;
             }
+            byte[] seedBytes = BitConverter.GetBytes(seed);
+            // The fill colour may itself lie within the tolerance, so filled pixels have to be marked.
+            var done = new bool[bytes.Length / 4];
             var stack = new Stack<int>();
             stack.Push(y * width + x);
             while (stack.Count > 0)
             {
                 int i = stack.Pop();
-                if (BitConverter.ToInt32(bytes, i * 4) != seed)
+                if (done[i] || !IsNear(bytes, i * 4, seedBytes, tolerance))
                 {
                     continue;
                 }
+                done[i] = true;
                 Buffer.BlockCopy(argb, 0, bytes, i * 4, 4);
                 if (i % width > 0) stack.Push(i - 1);
                 if (i % width < width - 1) stack.Push(i + 1);
                 if (i >= width) stack.Push(i - width);
                 if (i < width * (height - 1)) stack.Push(i + width);
             }
+        }
+
+        /// <summary>Whether each of the 4 bytes at offset is within tolerance of its counterpart in argb.</summary>
+        private static bool IsNear(byte[] bytes, int offset, byte[] argb, int tolerance)
+        {
+            for (int c = 0; c < 4; c++)
+            {
+                if (Math.Abs(bytes[offset + c] - argb[c]) > tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static byte[] ToBytes(Color color)
